The hub window can only be driven with the pointer or the pad. There is no keyboard way to move between mods or between a mod's own pages, so with many mods installed someone at a keyboard has to aim at small, ellipsised tab buttons every time. The window should take the usual shortcuts: Ctrl with Page Up or Page Down steps through the shown mod's pages, wrapping at the ends. Ctrl with Home or End jumps to the first or last page. Ctrl with a digit picks a page by position. With Shift added, the same keys act on the mod row. The shortcuts must keep working right after a tab has been clicked.

Today the hub's only inputs are the tab buttons. Each button built by `Tab` carries a click action, `() => { _model.SelectMod(keep); }` for the mod row and `() => { _model.SelectTab(keep); }` for a mod's own row, and it is also registered with `UiPad.Mark`. Nothing in the view listens for keys. The model already has everything keyboard stepping needs: `ModGuids()`, `TabIds(mod)`, `SelectedMod`, `SelectedTab`, `SelectMod` and `SelectTab`. The only thing missing is something in the view that turns a key press into one of those calls.

The window also invites this. Tabs may shrink to `minWidth = 0` with `TextOverflow.Ellipsis`, so with many mods the captions turn into clipped stubs that are hard to hit. Stepping by key avoids that problem completely.

I want one key handler on `Root`. Key events are sent to the focused element and bubble up, so a handler on the window root sees every key pressed while anything inside the window has focus. If nothing inside has focus, the root needs focus itself, so I make it `focusable`. The callback is kept in a field, `_onKey`, in the same way `_onChanged` is kept. That way `Dispose` can unregister the exact delegate it registered, next to the existing `_model.Changed -= _onChanged`. I also update the class comment about what disposal drops.

There is a focus trap to deal with. `Rebuild` clears both rows and creates new buttons on every model change. So when a tab button is clicked, the button that now holds focus is removed by the Rebuild that its own click causes, and focus ends up nowhere. After that, keys would reach no element and the shortcuts would stop working until the user clicked inside the page again. To fix this, both click lambdas call `Root.Focus()` after selecting. The key handler does the same after a shortcut is handled, because a keyboard step also triggers a Rebuild, probably synchronously from inside `SelectMod` or `SelectTab` through `Changed`. Focusing the root is safe to do afterwards in either case.

For the key map I use editor and browser conventions instead of bare letters. Pages can hold text fields, and a plain Q or E, or a bare Page Down, would fight with typing and with the page's own scroll view. So every shortcut needs `actionKey`, which is Ctrl, or Command on a Mac. Page Down and Page Up step by +1 and −1. Home and End jump to the first and last entry. Digits 1 to 9, from the main row or the keypad, pick by position. Shift moves all of these from the page row to the mod row, which matches the two-row layout: the plain shortcut acts on the lower, more frequently used row. Ctrl+Tab was an option too, but Tab already drives UI Toolkit's focus navigation, and I would rather not compete with it.

Stepping wraps around, because the rows are short and cyclic stepping is what users expect from Ctrl+Page Down. I put the index arithmetic into small static helpers that can be tested without a panel. `Wrap(index, count)` is a modulo that never goes negative. `Neighbour(ids, current, delta)` finds `current` in the list and returns the wrapped neighbour. `DigitSlot(key)` maps `Alpha1`–`Alpha9` and `Keypad1`–`Keypad9` to slots 0–8 and everything else to −1. These sit next to `RightOffset`, the other `internal static` helper in the class. Since `ModGuids()` and `TabIds()` are only iterated in this class, I copy them into a `List<string>` to get indexing. That needs `System.Collections.Generic`.

Home and End reuse `Neighbour` instead of having separate code. When `current` is null or not in the list, `Neighbour` returns the first entry for a positive delta and the last for a negative one. Passing null with +1 therefore gives Home, and null with −1 gives End. The same rule covers a real edge case: if the model's selected tab is null or no longer among the shown mod's tab ids, Page Down goes to the first tab and Page Up to the last, instead of failing on index −1.

Take an example with mods `a`, `b`, `c` and `c` selected. Today, Ctrl+Shift+Page Down does nothing. With the handler, `Neighbour` finds `c` at index 2, and `Wrap(3, 3)` is 0, so `SelectMod("a")` runs and the rows and page are rebuilt for `a`. From `a`, Ctrl+Shift+Page Up gives `Wrap(-1, 3)`: −1 % 3 is −1, so the helper adds 3 and returns 2, which selects `c`. Ctrl+Shift+2 gives `DigitSlot(Alpha2)` = 1, which selects `b`. Ctrl+Shift+5 gives slot 4, which is beyond three mods, so it is not handled and the event continues to bubble.

For a mod whose tabs are `main` and `opts` with `main` shown, Ctrl+Page Down selects `opts`. Ctrl+End also selects `opts`. Ctrl+Home from `opts` returns to `main`. When no mod is selected, the page-row shortcuts return unhandled, because `TabIds` must not be called with null. The mod-row shortcuts still work and pick a mod from scratch, because `Neighbour` with an unknown current starts from an end.

I need a rule for when a key counts as handled. Whenever the key names a real target, even if that target is already selected (for example Ctrl+Home on the first tab, or stepping in a row with one entry), I stop propagation and refocus, but I only call the model when the target differs. That avoids a useless `Changed` and Rebuild. A key with no target, such as an empty row, a slot past the end, or no actionKey, is left alone so that other handlers further up still see it. Some Unity versions send a second `KeyDownEvent` that carries only the character and has `KeyCode.None`. That event falls through every branch, so nothing runs twice.

A single `Go(mods, next, current)` method selects on either row, so the null check, the same-target check and the verbose log line are written once, in the style of the other `UiLog.Verbose` messages. `Step` and `Slot` only build the id list for the chosen row and decide which id is the target.

Page behaviour stays as it is. A keyboard step goes through the same `SelectMod`/`SelectTab` → `Changed` → `Rebuild` path as a click, so `_built`, `_shownMod` and `_shownTab` decide in the same way whether the page is rebuilt. A new page still opens at the top because of `ShowPage`'s `ScrollTo(0f)`. Nothing about `Refresh`, the page callback or the window geometry changes.

Tests should check the static helpers directly. `Wrap(3, 3)` = 0, `Wrap(-1, 3)` = 2, `Wrap(0, 1)` = 0. `Neighbour` with an empty list returns null. With an unknown current it returns the first entry for +1 and the last for −1. It wraps at both ends. `DigitSlot` maps `Alpha1` and `Keypad1` to 0, `Alpha9` to 8, and `Alpha0` and `A` to −1. In a panel test, clicking a tab and then sending Ctrl+Page Down should still change the tab, which pins down the refocus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -7,7 +8,12 @@
     // Core's one tabbed window, drawn from a HubModel. Core hosts many independent mods, so the window
     // has two rows: one tab per mod on top, and, under a rule, that mod's own tabs with its page
     // below. Every model change redraws both rows; the page is rebuilt only when the shown mod or tab
-    // changes. The owner disposes the view, which drops its model subscription.
+    // changes. The owner disposes the view, which drops its model subscription and its key handler.
+    //
+    // Keys step through the tabs while the window holds focus: Ctrl (Command on a Mac) with
+    // Page Down / Page Up moves to the next / previous tab of the shown mod, wrapping at the ends;
+    // Home / End jump to its first / last tab; a digit 1-9 picks a tab by position. Holding Shift
+    // as well applies the same keys to the mod row instead.
     //
     // The page is whatever the page callback builds for the chosen mod and tab. It may return null;
     // the window then shows an empty-page note instead.
@@ -26,6 +32,7 @@
 
         private readonly HubModel _model;
         private readonly Action _onChanged;
+        private readonly EventCallback<KeyDownEvent> _onKey;
         private readonly Func<string, string, VisualElement> _page;
         private readonly TabRows _row1;
         private readonly TabRows _row2;
@@ -77,6 +84,11 @@
             // The delegate is kept so that Dispose unsubscribes the same handler.
             _onChanged = Rebuild;
             _model.Changed += _onChanged;
+            // The root takes focus so the tab keys arrive even when no control inside the window
+            // holds it; keys pressed inside the page bubble up to the same handler.
+            Root.focusable = true;
+            _onKey = OnKey;
+            Root.RegisterCallback<KeyDownEvent>(_onKey);
             // The first Rebuild always builds a page, because _built is still false.
             Rebuild();
             UiLog.Verbose("HubView: built, " + _model.ModCount + " mod(s), selected "
@@ -89,6 +101,7 @@
         public void Dispose()
         {
             _model.Changed -= _onChanged;
+            Root.UnregisterCallback<KeyDownEvent>(_onKey);
             UiLog.Verbose("HubView: disposed");
         }
 
@@ -100,6 +113,32 @@
             // clamps the offset to 0.
             float offset = screenWidth * 0.05f - ShiftRight;
             return offset > 0f ? offset : 0f;
+        }
+
+        // Index wrapped into 0 .. count - 1, also for negative indices. Count must be positive.
+        internal static int Wrap(int index, int count)
+        {
+            int rest = index % count;
+            return rest < 0 ? rest + count : rest;
+        }
+
+        // The id delta steps away from current, wrapping at both ends. When current is null or
+        // not in the list, a forward step gives the first id and a backward step the last, which
+        // is also how Home and End are done. An empty list gives null.
+        internal static string Neighbour(IList<string> ids, string current, int delta)
+        {
+            if (ids == null || ids.Count == 0) return null;
+            int at = current == null ? -1 : ids.IndexOf(current);
+            if (at < 0) return ids[delta > 0 ? 0 : ids.Count - 1];
+            return ids[Wrap(at + delta, ids.Count)];
+        }
+
+        // Slot 0-8 for the digit keys 1-9 (main row or keypad); -1 for any other key.
+        internal static int DigitSlot(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+            return -1;
         }
 
         // How far the window is moved toward the right screen edge, and the cap on its width.
@@ -152,8 +191,10 @@
             {
                 // Per-iteration copy captured by the click handler.
                 string keep = guid;
+                // The clicked button is dropped by the Rebuild its click starts, taking keyboard
+                // focus with it; the root takes the focus back so the tab keys keep working.
                 _row1.Add(Tab(_model.ModTitle(keep), keep == mod, 24,
-                    () => { _model.SelectMod(keep); }), keep == mod);
+                    () => { _model.SelectMod(keep); Root.Focus(); }), keep == mod);
             }
             _row2.Clear();
             if (mod != null)
@@ -161,7 +202,7 @@
                 {
                     string keep = id;
                     _row2.Add(Tab(_model.TabTitle(mod, keep), keep == tab, 21,
-                        () => { _model.SelectTab(keep); }), keep == tab);
+                        () => { _model.SelectTab(keep); Root.Focus(); }), keep == tab);
                 }
 
             // With the selection unchanged the page object is kept, so it keeps its scroll
@@ -175,6 +216,68 @@
             _shownMod = mod;
             _shownTab = tab;
             ShowPage(mod, tab);
+        }
+
+        // The tab keys. Every shortcut needs the action key, so plain keys stay with the page
+        // (text fields, its scroll view); Shift moves a shortcut from the page row to the mod row.
+        // A key that names no target is left to bubble on. The character-only key event some
+        // Unity versions send carries KeyCode.None and matches nothing here.
+        private void OnKey(KeyDownEvent e)
+        {
+            if (!e.actionKey) return;
+            bool mods = e.shiftKey;
+            bool handled;
+            switch (e.keyCode)
+            {
+                case KeyCode.PageDown: handled = Step(mods, 1, false); break;
+                case KeyCode.PageUp: handled = Step(mods, -1, false); break;
+                case KeyCode.Home: handled = Step(mods, 1, true); break;
+                case KeyCode.End: handled = Step(mods, -1, true); break;
+                default:
+                    int slot = DigitSlot(e.keyCode);
+                    handled = slot >= 0 && Slot(mods, slot);
+                    break;
+            }
+            if (!handled) return;
+            e.StopPropagation();
+            // The step rebuilt the rows; keep the focus on the root for the next key.
+            Root.Focus();
+        }
+
+        // Step through the mod row or the shown mod's tabs. With edge set the step starts from
+        // outside the row, so +1 lands on the first entry and -1 on the last.
+        private bool Step(bool mods, int delta, bool edge)
+        {
+            string mod = _model.SelectedMod;
+            // With no mod shown there is no tab row to step through.
+            if (!mods && mod == null) return false;
+            List<string> ids = mods ? new List<string>(_model.ModGuids())
+                                    : new List<string>(_model.TabIds(mod));
+            string current = mods ? mod : _model.SelectedTab;
+            return Go(mods, Neighbour(ids, edge ? null : current, delta), current);
+        }
+
+        // Pick the entry at a zero-based position in the mod row or the shown mod's tabs.
+        private bool Slot(bool mods, int slot)
+        {
+            string mod = _model.SelectedMod;
+            if (!mods && mod == null) return false;
+            List<string> ids = mods ? new List<string>(_model.ModGuids())
+                                    : new List<string>(_model.TabIds(mod));
+            if (slot >= ids.Count) return false;
+            return Go(mods, ids[slot], mods ? mod : _model.SelectedTab);
+        }
+
+        // Select next on the chosen row. A target that is already selected still counts as
+        // handled, but the model is left alone so no needless Changed and Rebuild follow.
+        private bool Go(bool mods, string next, string current)
+        {
+            if (next == null) return false;
+            if (next == current) return true;
+            UiLog.Verbose("HubView: key picks " + (mods ? "mod " : "tab ") + next);
+            if (mods) _model.SelectMod(next);
+            else _model.SelectTab(next);
+            return true;
         }
 
         // A dim line above the page: which mod and page the window is showing.
